Changing the stored connection type is not safe today. trConnTypeCtrl drops and recreates the table, pauses for a fixed second, and only then inserts the new value. If anything fails after the drop, the table is left empty and the previous setting is lost. The drop result is never checked, and a blank type is stored as a valid setting.

Replacing the setting should be all-or-nothing. Either the new type is stored as the single row, or the old row is still there and an error string is returned. Blank types should be rejected. There should be no arbitrary wait.

Right now trConnTypeCtrl does three independent things in sequence. It calls trConnTypeDrop, which asks the SQLite helper to drop the table and ignores that result, then runs trSqTableConnTypeCreate. It awaits Task.Delay(1000). It sets the connType field on drConnTypeItem and calls trConnTypeItemAdd. Only the last step's status is returned. The first two steps can fail without anyone hearing about it. Worse, the destructive step happens first.

If the insert fails, the stored row is already gone. That can happen through trSqEnvVerify reporting an error, the helper returning a non-"Done:" message, or an exception. The next trGetConnTypeInfo then sees zero rows and reports "Error:Invalid conntype info!". The splash page reacts to that by forcing "wifi", which quietly overwrites whatever the user had chosen. The one-second delay also smells: nothing in the sequence needs time to settle, and it only makes the splash screen slower.

The cause is that the replace is not atomic. Dropping and recreating a table cannot easily be undone, and the insert goes through trConnTypeItemAdd, which calls trSqEnvVerify again. trSqEnvVerify disconnects sqDbh and opens a fresh connection every time. So even if I opened a transaction around the whole thing, the reconnect inside the insert path would end it. With SQLite, closing a connection rolls back an open transaction.

So the plan has several parts. Instead of dropping the table, delete its rows. Run the delete and the insert inside one transaction on a single connection that trSqEnvVerify has opened exactly once. Roll back on any failure, so the previous row survives.

That means splitting trConnTypeItemAddDb. Its column-and-value building moves into a helper that fills strRefCol and strValues through out parameters. The bare insert on the already open sqDbh, returning strSqMsg as before, becomes another helper. trConnTypeItemAddDb then builds, verifies and inserts in the same order as today, so trConnTypeItemAdd behaves exactly as it does now. The replace path builds, verifies once, and inserts without reconnecting.

For the transaction itself I considered using SqliteConnection.BeginTransaction. But the insert goes through g1SqLiteCore.g1SqLite.trSqInsertIntoTable, which probably creates its own command without knowing about a transaction object. I would rather not depend on whether the provider tolerates that. Plain "BEGIN TRANSACTION", "COMMIT TRANSACTION" and "ROLLBACK TRANSACTION" statements are connection-level in SQLite, so any command on the same connection joins them.

I add a small trSqExec that runs one statement with a SqliteCommand and turns an exception into an "Error: " string. This matches how trSqEnvVerify reports failures. That way each step inside the transaction can be answered with a rollback instead of escaping. trSqTableConnTypeCreate keeps its current behaviour of letting ExecuteNonQuery exceptions reach its caller, because trSqEnvVerify's callers may rely on that.

Deleting rows instead of dropping has one visible side effect. With AUTOINCREMENT, SQLite keeps the last used id in sqlite_sequence. After a plain DELETE the next row would get id 2, 3 and so on, whereas drop-and-recreate always gave id 1 again. trConnTypeReadLastRowCount returns that id as text, so a caller would notice. To keep that result stable, the clearing step also deletes the sqlite_sequence entry whose name is strSqTable.

That table exists once any AUTOINCREMENT table has been created, which trSqTableConnTypeCreate always does. The table name is quoted with single quotes doubled, the same way values are quoted elsewhere in the class. Both deletes run inside the transaction, so a rollback restores the sequence as well.

The success test for the insert is that strSqMsg starts with "Done:". That is the convention the read path already uses in trGetConnTypeInfo. It is also what the insert produces today: trConnTypeCtrl("sim") yields "Done: Data inserted into database!". Anything else is probably an error message from the helper, so I roll back and return it unchanged.

If COMMIT itself fails, I attempt a rollback and return the commit error. If no transaction is active at that point, the rollback's own error is ignored. If BEGIN fails, nothing has been touched yet, so I simply return its error.

Blank input is new behaviour the task asks for. Today trConnTypeCtrl("") writes '' into connType. trGetConnTypeInfo then finds one row and reports "Done:Valid conntype info!" with g1AppCore.strNetworkConnType set to an empty string, which is not a usable connection type. The new replace rejects null, empty and whitespace-only values with "Error: Invalid connection type!" before verifying or touching the table.

trConnTypeCtrl keeps its name and its Task<String> return type, because the splash page awaits it and the tests read .Result. It now awaits Task.CompletedTask and returns the result of the synchronous replace. Awaiting an already completed task continues inline, so there is no context switch that could deadlock a .Result caller.

Any exception still ends up in the returned task rather than being thrown at the call. The case-insensitive "conntype" column lookup moves into the replace together with its comment. trConnTypeDrop stays public and unchanged for anyone who really wants to recreate the table.

Two examples make the difference concrete. Start with one row, id 1 and connType "sim", and call trConnTypeCtrl("wifi"). Today the table is dropped and recreated, there is a one-second wait, and the insert gives id 1 "wifi" and returns "Done: Data inserted into database!". Afterwards the same call gives begin, delete rows, reset sequence, insert id 1 "wifi", commit, and the same "Done: Data inserted into database!" with no wait.

Now take the same starting row and suppose the insert helper reports an error. Today the table ends up empty and the error message is returned. Afterwards the rollback leaves id 1 "sim" in place, the same error message is returned, and trGetConnTypeInfo still reports the stored "sim".

Tests should pin down several things. Two consecutive trConnTypeCtrl calls still return "Done: Data inserted into database!" and leave exactly one row, so trGetConnTypeInfo returns "Done:Valid conntype info!". trConnTypeReadLastRowCount("") returns "1" after a replace. trConnTypeCtrl("") and trConnTypeCtrl("  ") return "Error: Invalid connection type!" and leave the previously stored value readable. I also update the header comment and the comments on drConnTypeItem and sqDbh, so they describe the transactional replace and the fact that sqDbh is deliberately not reopened while the transaction is open.

@@ -6,6 +6,8 @@
  * inserts call trSqEnvVerify again before touching the table. They return strings that start with
  * "OK:" or "Error:", or the message the SQLite helper leaves in strSqMsg. Reads replace
  * dtConnType, and trGetConnTypeInfo copies the stored type into g1AppCore.strNetworkConnType.
+ * trConnTypeCtrl replaces the stored type inside one SQLite transaction: the old rows are deleted
+ * and the new row inserted together, and any failure rolls back so the previous type is kept.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -54,11 +56,13 @@
         public static DataTable dtConnType { get; set; }
         /// <summary>
         /// Detached row that holds the values for the next insert; it is never added to dtConnType.
+        /// trConnTypeReplace sets its connType field itself before inserting.
         /// </summary>
         public static DataRow drConnTypeItem { get; set; }
         /// <summary>
         /// Closed and reopened on every trSqEnvVerify call, so it always points at the current
-        /// strSqFile.
+        /// strSqFile. trConnTypeReplace verifies once and then keeps this handle for the whole
+        /// transaction, because reopening it would discard the open transaction.
         /// </summary>
         public static SqliteConnection sqDbh { get; set; }
 
@@ -226,6 +230,65 @@
         }
 
         /// <summary>
+        /// Runs one statement on the open sqDbh and reports the outcome as a string, so a failed
+        /// statement inside a transaction can be answered with a rollback instead of an exception.
+        /// </summary>
+        static string trSqExec(string strSql)
+        {
+            g1Util.trDebug(strSql);
+
+            try
+            {
+                using (SqliteCommand sqFn = new SqliteCommand(strSql, sqDbh))
+                {
+                    sqFn.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                return "Error: " + e.ToString();
+            }
+
+            return "OK";
+        }
+
+        // Plain transaction statements are connection level in SQLite, so the helper's insert on
+        // the same sqDbh joins the transaction without a transaction object.
+        static string trSqTransactionBegin()
+        {
+            return trSqExec("BEGIN TRANSACTION");
+        }
+
+        static string trSqTransactionCommit()
+        {
+            return trSqExec("COMMIT TRANSACTION");
+        }
+
+        static string trSqTransactionRollback()
+        {
+            return trSqExec("ROLLBACK TRANSACTION");
+        }
+
+        /// <summary>
+        /// Deletes every row and resets the autoincrement counter, so the next insert gets id 1
+        /// again as it does after trConnTypeDrop; sqDbh must be open and the table must exist.
+        /// </summary>
+        static string trConnTypeClearRows()
+        {
+            string strChk;
+
+            strChk = trSqExec("DELETE FROM [" + strSqTable + "]");
+
+            if (strChk.StartsWith("Error:"))
+            {
+                return strChk;
+            }
+
+            // sqlite_sequence exists because the table is created with AUTOINCREMENT.
+            return trSqExec("DELETE FROM sqlite_sequence WHERE name = '" + strSqTable.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
         /// Builds a fresh table with one string column per entry in strSqTableCol, which discards
         /// any rows read earlier.
         /// </summary>
@@ -255,14 +318,32 @@
 
         static string trConnTypeItemAddDb()
         {
+            string strRefCol;
+            string strValues;
+            string strChk;
+
+            trConnTypeItemSql(out strRefCol, out strValues);
+
+            strChk = trSqEnvVerify("conntype");
+
+            if (strChk.StartsWith("OK:"))
+            {
+                strChk = trConnTypeItemInsert(strRefCol, strValues);
+            }
+
+            return strChk;
+        }
+
+        /// <summary>
+        /// Builds the column list and the quoted value list for drConnTypeItem, both without id.
+        /// </summary>
+        static void trConnTypeItemSql(out string strRefCol, out string strValues)
+        {
             string strValue;
             List<string> lst;
-            string strChk;
-            string strValues;
 
             strValue = string.Empty;
 
-            string strRefCol;
             strRefCol = string.Empty;
             strValues = string.Empty;
             lst = new List<string>();
@@ -281,16 +362,20 @@
             // The id value is dropped so SQLite assigns the autoincrement id.
             lst.RemoveAt(0);
             strValues = String.Join(",", lst.ToArray());
-
-            strChk = trSqEnvVerify("conntype");
-
-            if (strChk.StartsWith("OK:"))
-            {
-                // The returned status is the helper's strSqMsg, which overwrites the insert call's
-                // own return value.
-                strChk = g1SqLiteCore.g1SqLite.trSqInsertIntoTable(g1ConnType.sqDbh, g1ConnType.strSqTable, strRefCol, strValues);
-                strChk = g1SqLiteCore.g1SqLite.strSqMsg;
-            }
+        }
+
+        /// <summary>
+        /// Inserts on the already open sqDbh without reopening it, so it can run inside a
+        /// transaction.
+        /// </summary>
+        static string trConnTypeItemInsert(string strRefCol, string strValues)
+        {
+            string strChk;
+
+            // The returned status is the helper's strSqMsg, which overwrites the insert call's
+            // own return value.
+            strChk = g1SqLiteCore.g1SqLite.trSqInsertIntoTable(g1ConnType.sqDbh, g1ConnType.strSqTable, strRefCol, strValues);
+            strChk = g1SqLiteCore.g1SqLite.strSqMsg;
 
             return strChk;
         }
@@ -432,21 +517,89 @@
         }
 
         /// <summary>
-        /// Replaces the stored setting: the table is emptied, the method waits one second, sets the
-        /// row field and inserts, so the table then holds one row.
-        /// </summary>
-        public static async Task<String> trConnTypeCtrl(string strConnType)
-        {
-
-            trConnTypeDrop();
-            await Task.Delay(1000);
+        /// Replaces the stored setting in one transaction: the rows are deleted and the new row is
+        /// inserted, so the table then holds one row. A blank type is rejected before the table is
+        /// touched, and any failure rolls back so the previous row is kept.
+        /// </summary>
+        public static string trConnTypeReplace(string strConnType)
+        {
+            string strChk;
+            string strRefCol;
+            string strValues;
+            string strInsert;
+
+            if (string.IsNullOrWhiteSpace(strConnType))
+            {
+                return "Error: Invalid connection type!";
+            }
+
+            // Verified once here; the insert below must not reopen sqDbh inside the transaction.
+            strChk = trSqEnvVerify("conntype");
+
+            if (!strChk.StartsWith("OK:"))
+            {
+                return strChk;
+            }
 
             // DataTable column lookup ignores case when only one column matches, so "conntype"
             // resolves to the connType column.
             g1ConnType.drConnTypeItem["conntype"] = strConnType;
-
-            return g1ConnType.trConnTypeItemAdd();
-
+            trConnTypeItemSql(out strRefCol, out strValues);
+
+            strChk = trSqTransactionBegin();
+
+            if (strChk.StartsWith("Error:"))
+            {
+                return strChk;
+            }
+
+            try
+            {
+                strChk = trConnTypeClearRows();
+
+                if (strChk.StartsWith("Error:"))
+                {
+                    trSqTransactionRollback();
+                    return strChk;
+                }
+
+                strInsert = trConnTypeItemInsert(strRefCol, strValues);
+
+                if (!strInsert.StartsWith("Done:"))
+                {
+                    trSqTransactionRollback();
+                    return strInsert;
+                }
+            }
+            catch (Exception e)
+            {
+                trSqTransactionRollback();
+                return "Error: " + e.ToString();
+            }
+
+            strChk = trSqTransactionCommit();
+
+            if (strChk.StartsWith("Error:"))
+            {
+                trSqTransactionRollback();
+                return strChk;
+            }
+
+            // On success the caller receives the insert status, as before.
+            return strInsert;
+        }
+
+        /// <summary>
+        /// Replaces the stored setting through trConnTypeReplace, so the table then holds one row
+        /// or keeps its previous row on failure.
+        /// </summary>
+        public static async Task<String> trConnTypeCtrl(string strConnType)
+        {
+            // Nothing has to settle between the delete and the insert, so the method completes
+            // without waiting; it stays awaitable for its callers.
+            await Task.CompletedTask;
+
+            return trConnTypeReplace(strConnType);
         }
 
         /// <summary>
